The title menu decides which entry to open by comparing the arrow's world position with each entry transform's position, not by the index the arrow was moved to. If an entry transform moves after the arrow was placed on it, for example when a canvas re-lays itself out, pressing Attack or Return does nothing. If two entries share a position, one press starts both of their actions. Selection should follow the entry the player actually navigated to, whether or not the transforms have moved. Normal navigation and every current action should behave exactly as before.

Update handles Attack and Return inside the arrowSprite.enabled lock. It then runs five independent if statements, and each one compares transform.position with arrowPosition[n].position. A matching branch hides the arrow and starts that entry's coroutine. The existing comment defends this approach: MovingArrow and OnEnable copy positions straight from the entry transforms, so the arrow's position should equal exactly one of them.

That holds only at the moment the arrow is placed. The comparison reads the entry transforms again on every press. If an entry's world position changes afterwards, nothing in the menu notices. The arrow keeps its old position and now matches no branch. The press is silently ignored, with no selection sound and no error sound, until the player moves the arrow off the entry and back. The entries are placed transforms that probably sit under a parent that can re-anchor or animate, so this can happen without any scripting mistake.

The second failure comes from the branches being separate ifs that never check the lock again. Suppose two entries share a position, for example a placeholder entry left on top of another. The first matching branch sets arrowSprite.enabled to false, but the next branch only compares positions, so it starts its coroutine too. One press could then start both ControlsScene and ClosetoDesktop.

The program already treats moverInt as the source of truth. OnEnable resets it to 0, MovingArrow wraps it between 0 and maxMovenumber and places the arrow from it, and a debugging helper elsewhere reports the arrow's location as arrowPosition[moverInt].name. So the fix is to select on moverInt. I will turn the five ifs into a switch on moverInt, with cases 0 to 4 mapped to NewGame, LoadiData, SettingsMenu, ControlsScene and ClosetoDesktop in the same order as today. Each case hides the arrow and starts its coroutine exactly as the current branch does. Because a switch runs at most one case, the double start is impossible by construction, and the lock check stays where it is.

I considered two alternatives. One is to keep the position test and add a tolerance. The other is to re-snap the arrow onto arrowPosition[moverInt] each frame before comparing. The first still fails when entries coincide. The second would quietly change where the arrow is drawn and would still need a tie-break. Selecting by index is the smaller and more honest change. Keeping the drawn arrow in step with a moving layout is a separate concern, and I am not addressing it here.

For edge cases: if maxMovenumber is set above 4 and arrowPosition has extra transforms, moverInt can reach 5. The switch has no case for it, so the press does nothing and the arrow stays visible. Today that arrow position would match none of the five tests, so nothing happens there either, and behaviour is unchanged. The default of moverInt 0 after OnEnable still selects NewGame. In LoadiData's error path the arrow is shown again and menuMove was never cleared. moverInt is untouched, so the next press selects Load again, as before.

Two examples. First, with moverInt 1 and the arrow at (0, -1, 0), suppose arrowPosition[1] has shifted to (0, -1.2, 0). The current lines match no branch and the press is lost. The new lines start LoadiData. Second, suppose arrowPosition[3] and arrowPosition[4] both sit at (0, -3, 0) and moverInt is 3. The current lines start ControlsScene and then ClosetoDesktop in the same frame. The new lines start only ControlsScene. In an ordinary layout, such as moverInt 2 with nothing moved, both versions start SettingsMenu.

The comments need to match. The header should say that the press acts on the entry at moverInt. The comment inside Update should explain the index choice and no longer claim the position comparison is reliable. The MovingArrow summary should note that the index it produces is what Attack or Return selects. A test should pin down three things: moving an entry transform after navigation still selects that entry; two coincident entries start only the coroutine for moverInt; and an index above 4 starts nothing and leaves arrowSprite.enabled true.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menu arrow. Up and down keys step it through arrowPosition with wraparound, and
- * Attack or Return starts the coroutine for whichever entry the arrow is on. Every entry coroutine
+ * Attack or Return starts the coroutine for the entry at moverInt, the index the arrow was last
+ * placed on. Every entry coroutine
  * clears GameControl.variables.menuMove, which stops Update from reading input. Most of them then
  * disable this object after handing off to GameControl. Loading first checks for a save file in
  * the persistent data folder.
@@ -46,28 +47,31 @@
                 // coroutine, so a second press before menuMove is cleared cannot start another
                 // action.
                 if (arrowSprite.enabled == true) {
-                    // The chosen entry is found by comparing the arrow's position with each
-                    // entry's transform rather than by moverInt. This works because MovingArrow
-                    // and OnEnable copy positions directly from these transforms.
-                    if (transform.position == arrowPosition[0].position) {
+                    // The chosen entry is moverInt, the same index MovingArrow and OnEnable use
+                    // to place the arrow. Comparing positions instead would miss an entry whose
+                    // transform moved after the arrow was placed, and would start two actions
+                    // when two entries share a position. Indices without an entry do nothing.
+                    switch (moverInt) {
+                    case 0:
                         arrowSprite.enabled = false;
                         StartCoroutine (NewGame ());
-                    }
-                    if (transform.position == arrowPosition[1].position) {
+                        break;
+                    case 1:
                         arrowSprite.enabled = false;
                         StartCoroutine(LoadiData());
-                    }
-                    if (transform.position == arrowPosition[2].position) {
+                        break;
+                    case 2:
                         arrowSprite.enabled = false;
                         StartCoroutine(SettingsMenu());
-                    }
-                    if (transform.position == arrowPosition[3].position) {
+                        break;
+                    case 3:
                         arrowSprite.enabled = false;
                         StartCoroutine(ControlsScene());
-                    }
-                    if (transform.position == arrowPosition[4].position) {
+                        break;
+                    case 4:
                         arrowSprite.enabled = false;
                         StartCoroutine(ClosetoDesktop());
+                        break;
                     }
                 }
             }
@@ -76,7 +80,8 @@
     /// <summary>
     /// Direction 1 moves down and 0 moves up, and the index wraps between 0 and maxMovenumber. For
     /// example, with maxMovenumber 4, moving down from 4 goes to 0 and moving up from 0 goes to 4.
-    /// maxMovenumber must not be larger than arrowPosition.Length - 1.
+    /// maxMovenumber must not be larger than arrowPosition.Length - 1. The resulting moverInt is
+    /// also the entry that Attack or Return selects.
     /// </summary>
     void MovingArrow(int direction)
     {
